The throttle accepts settings it cannot work with and fails badly when they are used. A zero or negative window or lockout, or a failure limit below 1, is taken without complaint. A very long lockout, such as TimeSpan.MaxValue, makes the locking failure throw an unexplained date-arithmetic exception, and the key never gets locked. Bad settings should be rejected when the throttle is constructed, with messages that name the setting and say what is wrong. A very long lockout should lock the key indefinitely rather than throw. The defaults and current behaviour for valid settings must not change.

The constructor copies `maxFailures` unchecked and replaces a null `window` or `lockout` with ten minutes. It never looks at the values a caller actually supplies. Every later decision rests on those three numbers. `Prune` compares `now - entry.Failures.Peek() > _window`, and `Failure` locks once `entry.Failures.Count >= _maxFailures` by setting `LockedUntil = now + _lockout`. When one of the values is nonsensical, nothing reports it. The throttle simply behaves oddly.

Take a zero lockout. When the failure count reaches the limit, `LockedUntil` becomes exactly `now` and the queue is cleared. Both `IsLocked` and `Failure` test `entry.LockedUntil > now`, so that check is false at once and stays false. The key is never reported locked, and because the queue was emptied, counting silently starts over. A negative lockout behaves the same way. A zero window prunes every failure older than the current tick, and a negative window prunes even those from the current tick. In both cases failures from different ticks cannot add up unless the limit is 1. All of these are configuration mistakes that leave a throttle which looks installed but never engages. They should surface at construction with a clear `ArgumentOutOfRangeException`.

The failure limit needs a decision. A comment in `Failure` currently documents that "a maxFailures of 1 or less locks on the first failure". A limit of 0 or -3 has no meaning as a count, and it is far more likely a misread setting than an intended one. I will reject anything below 1 and rewrite that comment to say that 1 locks on the first failure and smaller values are refused. This changes behaviour a caller could notice, so the task states it. The engine constructs the throttle with `new(5)` and default window and lockout, so it is unaffected.

The second problem is an actual exception. `now + _lockout` goes through `DateTime` addition, which throws `ArgumentOutOfRangeException` when the result lies past `DateTime.MaxValue`. With `lockout: TimeSpan.MaxValue` and the default clock, the first four failures are fine. On the fifth, the addition throws inside the lock, before `entry.Failures.Clear()` runs. The queue therefore still holds five timestamps and `LockedUntil` is untouched. Every later failure enqueues again and throws again, and the key is never locked. The caller gets a message about an unrepresentable date, which says nothing about the lockout setting.

I could reject large lockouts in the constructor, but the overflow point depends on the clock's current value, which is unknown at construction. An injected test clock near the top of the range could overflow with a modest lockout. Saturating is more honest. If the lockout does not fit between `now` and `DateTime.MaxValue`, the lock ends at `DateTime.MaxValue`, which in practice means the key stays locked. A small private method computes the end as `_lockout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + _lockout`. The subtraction `DateTime.MaxValue - now` cannot overflow for any valid `now`. When the lockout equals that difference exactly, both branches give `DateTime.MaxValue`, so the boundary is safe.

The `Entry` summary currently says only that `MinValue` in `LockedUntil` means the key was never locked. Since `MaxValue` now gets a special meaning too, I will extend that comment. A lock ending at `MaxValue` is never lifted, because `LockedUntil > now` stays true for every clock value below `MaxValue`. `Sweep` skips locked entries, so such entries stay in the table permanently. That follows from the chosen setting and is acceptable. The new helper's summary will say so.

For the constructor, I validate after the defaults are applied, so a null `window` or `lockout` still yields ten minutes and passes. Each check uses the three-argument `ArgumentOutOfRangeException` overload, which carries the parameter name and the rejected value. Each message explains the consequence, for example that a non-positive lockout would never lock a key. I am also adding an XML summary with an `<exception>` tag to the constructor, so the rule is documented where callers look. No new imports are needed; `ArgumentOutOfRangeException` and `DateTime` come from the implicit `System` namespace the file already relies on.

Here are two concrete cases. With `new ConnectThrottle(5, lockout: TimeSpan.Zero)`, construction currently succeeds. Five failures then leave `LockedUntil == now` and an empty queue, and `IsLocked` keeps returning false. After the change, construction throws with parameter name `lockout` and actual value `00:00:00`. With `new ConnectThrottle(5, lockout: TimeSpan.MaxValue)` and a clock at 2024-01-01, the fifth `Failure` currently throws from the addition. After the change, it sets `LockedUntil` to `DateTime.MaxValue`, clears the queue, and `IsLocked` returns true from then on.

Valid settings behave exactly as before. For any lockout that fits, the helper returns `now + _lockout` unchanged. The window and limit checks only reject values that never worked as a brake. The default path, five failures within ten minutes locking for ten minutes, does not touch the new branches.

Tests should pin down several things. Construction should throw for `maxFailures` of 0 and -1, for zero and negative `window`, and for zero and negative `lockout`, each time with the matching `ParamName`. `maxFailures` of 1 with defaults should still construct and lock on the first failure. A `TimeSpan.MaxValue` lockout driven by a fixed clock should lock without throwing and still report locked after the clock advances a few years. Finally, the existing default-behaviour tests should remain unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the failures inside the window in arrival order, oldest first. MinValue in LockedUntil
-    /// means the key was never locked.
+    /// means the key was never locked; MaxValue means a lockout too long to represent, so the key
+    /// stays locked.
     /// </summary>
     private sealed class Entry
     {
@@ -23,6 +24,14 @@
     private readonly Dictionary<string, Entry> _entries;
     private readonly object _gate;
 
+    /// <summary>
+    /// Creates a throttle that locks a key for <paramref name="lockout"/> once it has collected
+    /// <paramref name="maxFailures"/> failures within <paramref name="window"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxFailures"/> is less than 1, or <paramref name="window"/> or
+    /// <paramref name="lockout"/> is zero or negative.
+    /// </exception>
     public ConnectThrottle(
         int maxFailures = 5,
         TimeSpan? window = null,
@@ -32,6 +41,30 @@
         _maxFailures = maxFailures;
         _window = window ?? TimeSpan.FromMinutes(10);
         _lockout = lockout ?? TimeSpan.FromMinutes(10);
+        if (_maxFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailures),
+                maxFailures,
+                "The failure limit must be at least 1; a limit of 1 locks a key on its first failure.");
+        }
+
+        if (_window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(window),
+                _window,
+                "The failure window must be positive; a zero or negative window drops earlier failures before they can add up.");
+        }
+
+        if (_lockout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockout),
+                _lockout,
+                "The lockout must be positive; a zero or negative lockout would never lock a key.");
+        }
+
         _clock = clock ?? (() => DateTime.UtcNow);
         // Keys are matched without regard to case, so differently cased forms of one key share one
         // count and one lockout.
@@ -100,13 +133,28 @@
             entry.Failures.Enqueue(now);
             // With the defaults, the fifth failure within 10 minutes locks the key for 10 minutes.
             // Clearing the queue makes counting restart from zero after the lock. A maxFailures of
-            // 1 or less locks on the first failure.
+            // 1 locks on the first failure; the constructor refuses smaller values.
             if (entry.Failures.Count >= _maxFailures)
             {
-                entry.LockedUntil = now + _lockout;
+                entry.LockedUntil = LockEnd(now);
                 entry.Failures.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the lockout to <paramref name="now"/>, capped at DateTime.MaxValue so that a lockout
+    /// too long to represent locks the key for good instead of failing with an unrepresentable date.
+    /// Such entries are never lifted and are therefore kept by Sweep.
+    /// </summary>
+    private DateTime LockEnd(DateTime now)
+    {
+        if (_lockout >= DateTime.MaxValue - now)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return now + _lockout;
     }
 
     private void Prune(Entry entry, DateTime now)
